Callers that have an input in 0..1 and need to know which tree, object, splat, grass or color range it picks must floor the curve themselves. That breaks at the edges. An input of 1 gives an index one past the end. Inputs on a piece boundary next to a zero-weight or inactive item can land on that item. A safe way to get the picked item is wanted.

The header comment says that floor(curve.Evaluate(input)*count) is the index of the item whose piece holds the input. That is only almost true. Each piece ends on a key with value (i+1)/count, so exactly at a boundary the floor already gives the next index. When that next item is inactive or has no weight, it is an item that should never be chosen. Past a run of skipped items, the next piece starts at most 0.0001 later than the previous key. In that short stretch the curve climbs from (i+1)/count toward j/count, and the floor passes through the skipped indices. At input 1 the last key has value 1, and the floor gives count, which is out of range.

Take values 50, 0, 50, all active. The pieces are item 0 on 0..0.5 and item 2 on 0.5..1. At 0.5 the curve is 1/3, and flooring 1/3*3 can give item 1, which has zero weight. At 1 the curve is 1, and the floor gives 3, which does not exist.

I could patch the floor by clamping and then stepping back over inactive indices. That only fights the curve's boundary behaviour and float rounding. It is simpler to walk the same pieces that calc_value lays out. For each active item with a positive value, add value/total to a running position, and return the first item whose end lies beyond the input. Pieces are then half-open, [start, end), and no zero-width item can ever be returned. If the input is at or beyond the last end, including 1 and any rounding shortfall in the running sum, the result is the last active item. A negative input gives the first active item. When nothing is active, or all values are zero, there is no item to pick, and the method returns -1.

In the example, 0.5 now gives item 2 and 1 gives item 2, while 0.25 still gives item 0. The curve, select_value and every existing method stay as they are, so the callers that only erase values or build color range curves are unaffected. The header comment gains a sentence pointing to the new method. A test should pin down the boundary input between two active items, inputs 0 and 1, a zero-weight item in the middle, and the all-inactive case returning -1.

@@ -4,7 +4,8 @@
  * per active item, as wide as its share of the active values, and builds curve so that
  * floor(curve.Evaluate(input)*count) is the index of the item whose piece holds the input, rising
  * linearly from index/count to (index+1)/count across that piece. select_value holds the middle
- * of each item's piece, the input that picks that item.
+ * of each item's piece, the input that picks that item. select_index gives the item for an input
+ * directly, never an inactive or zero-weight one and never past the end, or -1 if none is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,21 @@
 		curve=linear_curve(keys);
 	}
 
+	// the item whose piece holds the input, pieces taken as [start,end); -1 when no item is active
+	public int select_index(float input){
+		float total=0;
+		int last=-1;
+		for(int i=0;i<value.Count;i++){if(active[i]&&value[i]>0){total+=value[i];last=i;}}
+		if(last<0){return -1;}
+		float pos=0;
+		for(int i=0;i<value.Count;i++){
+			if(!active[i]||value[i]<=0){continue;}
+			pos+=value[i]/total;
+			if(input<pos){return i;}
+		}
+		return last;
+	}
+
 	// a curve through the keys with straight lines between them
 	public static AnimationCurve linear_curve(List<Keyframe> keys){
 		for(int i=0;i<keys.Count;i++){
